When an Elapsed handler takes longer than the timer interval, the next tick runs the same handler again on another thread while the first is still busy. Owners of a timer need a way to opt in to having such ticks dropped, with today's behaviour remaining the default.

TimerOnElapsed checks only that _isLive is true and that Elapsed has a subscriber, then calls Elapsed directly. Nothing there records that an earlier call is still running, and the comment above the check already says the event may occur in another thread. A slow handler is therefore entered a second time in parallel, and each subscriber has to protect its own state. The wrapper sees every tick before any subscriber does, so it is the natural place for that protection.

I want this as an opt-in property, SkipOverlappingTicks, which is false unless set. Some subscribers probably rely on every tick arriving, so changing the behaviour for everyone is too risky. A lock around the call would be the obvious alternative, but it makes late ticks queue up on pool threads and then run back to back, which is worse for a handler that is already too slow. An atomic flag that makes the late tick return at once avoids that. Stopping the timer during each call would also work, but it shifts the schedule and can fight with a stop requested from elsewhere.

Take a repeating interval of 1000 ms and a handler that needs 2500 ms. Today the ticks at 1000, 2000 and 3000 all enter the handler, so three calls are running just after 3000. With the option on, the call from 1000 runs until 3500, the ticks at 2000 and 3000 are dropped, and the one at 4000 runs. With the option off, all of them still run.

The flag has to be released in a finally block, otherwise one throwing handler silences the timer for good. The property is read once per tick, so that changing it during a call cannot leave the flag held or release one that another tick took. An async handler counts as finished when it returns at its first await, which is a limit I accept. Tests should pin down the default overlap, the dropped tick, and recovery after a handler throws.

@@ -12,6 +12,7 @@
     {
         private System.Timers.Timer _timer;
         private bool _isLive;
+        private int _isHandlingTick;
 
         /// <summary>
         /// Ctr_
@@ -31,7 +32,23 @@
             // elapsed event may occur in another thread. Even after Stopping Timer it can call the event.
             if (_isLive && Elapsed != null)
             {
-                Elapsed(this, new EventArgs());
+                // Read once, so that only the tick that took the flag releases it.
+                bool skipOverlapping = SkipOverlappingTicks;
+                if (skipOverlapping && System.Threading.Interlocked.CompareExchange(ref _isHandlingTick, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Elapsed(this, new EventArgs());
+                }
+                finally
+                {
+                    if (skipOverlapping)
+                    {
+                        System.Threading.Interlocked.Exchange(ref _isHandlingTick, 0);
+                    }
+                }
             }
         }
 
@@ -65,9 +82,15 @@
         }
 
         /// <summary>
-        /// Raised on every timer tick while the timer is live
+        /// Raised on every timer tick while the timer is live, except for ticks dropped by SkipOverlappingTicks
         /// </summary>
         public event EventHandler Elapsed;
+
+        /// <summary>
+        /// When true, a tick that arrives while Elapsed is still being handled is dropped. Set it before
+        /// starting the timer. The default is false: handlers may overlap on different threads.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
 
         /// <summary>
         /// Dispose that information
